Several enums here have a member that stands for other members: all interactivity modes, all object types, left and right quick labels, both vertical ends, both zoom edges. Code that needs to know whether a value covers one part must write its own test, and the obvious bit test is wrong for VerticalEnd and for every zero value. Callers should be able to ask any value of these five enums whether it covers another and get the right answer. A zero value should count as covered only by itself. Existing members, numbers and callers must be unaffected.

Five enums in this namespace share a trait: one member means several others at once. INTERACTIVITY_ALL covers every interactivity mode, INTERACTIVITY_OBJECT_ALL does the same for object types, QL_LEFTRIGHT is both label sides, VE_BOTH is both vertical ends and ZOOM_BOTH_EDGES_STUCK is both edges. The enums define the numbers, but nothing beside them answers the question that follows from such a member, namely whether the value in hand covers a particular part.

The cause of the trouble is that the five do not encode "covers" in the same way. The interactivity enums and QuickLabelPosition use bits. ZoomStickyState counts implicitly from 0 to 3, and its combined value happens to equal the OR of its two edges. VerticalEnd uses -1, 0, 1 and 2, where the number that means both is zero. A caller who has learned the rule from one enum will naturally carry it to the next, where it may not hold.

VerticalEnd shows this most sharply. Take VE_BOTH and ask about the top with the usual expression, (end & VE_TOP) == VE_TOP. That is 0 & 1, which is 0, so the answer is false although both ends include the top. Now take VE_BOTTOM: -1 has every bit set, so -1 & 1 is 1 and the answer is true, although the bottom is not the top. The test is wrong in both directions, and it compiles without complaint.

The second trap is zero. For the bit enums, (mode & INTERACTIVITY_NONE) == INTERACTIVITY_NONE is true for every mode, because anything ANDed with zero is zero. A caller who asks whether a mode is none would hear yes for a selectable mode as well. ZOOM_NOT_STUCK has the same problem, since its implicit value is 0. Nobody who writes such a check means that.

I give each of the five enums an extension method named Includes, placed directly after the enum it serves. The call reads the same everywhere, value.Includes(part), while each body follows the numbering of its own enum. Whoever changes the members sees the rule that depends on them right underneath, which matters in a file where the numbers carry so much meaning.

I consider telling callers to use the framework's HasFlag instead, but it performs exactly the bit test above, so it inherits both faults: VE_BOTTOM.HasFlag(VE_TOP) is true, and any value has the zero flag. Marking the enums with the Flags attribute does not help either. It alters how combined values are turned into text, which a caller could notice, and it does nothing for the question being asked.

Renumbering VerticalEnd so that it becomes a proper set of bits would make the simple test work, but I rule it out. These values belong to an interop namespace and are probably handed to a native control that expects precisely these numbers. The member numbers therefore stay as they are, and the meaning is expressed in code next to them.

For InteractivityMode and InteractivityObjectType the body is the ordinary mask test with the none case taken out first. With SELECTABLE at 0x1 and DRAGGABLE at 0x2, a mode of 0x3 includes DRAGGABLE because 3 & 2 is 2, and it does not include a mode of 0x4 because 3 & 4 is 0. Asked about INTERACTIVITY_NONE, the same 0x3 now says no, where the bare mask test says yes. Only a mode that is itself none says yes.

The all members deserve a thought. Since they are -1, they include every part one can ask about except none. In the other direction, a value built by ORing the individual flags is not -1, so it does not include the all member. I keep that strict reading and state it in the comments, because a value with only some bits set is numerically not all, and treating it as equal would hide a difference that the receiving side may care about.

QuickLabelPosition needs one more decision, because an unset field holds 0 and that number has no name in the enum. I compare against the literal 0 and apply the same rule: zero is covered only by zero. For the named members, QL_LEFTRIGHT is 3, 3 & 1 is 1, so it includes QL_LEFT, and by the same arithmetic it includes QL_RIGHT. QL_LEFT alone does not include QL_LEFTRIGHT, since 1 & 3 is 1 and not 3.

For VerticalEnd I compare by name and leave the numbers out of it. If the part is the bottom or the top, the answer is yes when the value is that same end or VE_BOTH. Any other part, meaning VE_BOTH, VE_NONE or an unnamed number, is covered only by an equal value. So VE_BOTH.Includes(VE_TOP) gives true, VE_BOTTOM.Includes(VE_TOP) gives false, and VE_BOTH.Includes(VE_NONE) gives false, which is what the names promise.

ZoomStickyState could use the mask, because 3 happens to be 1 | 2. I still compare by name there, as for VerticalEnd. Its numbers are implicit and come from declaration order, so the match with a bit pattern is an accident of that order and not a promise the enum makes. Naming the edges states the intent, and it settles ZOOM_NOT_STUCK without a special branch: only an unstuck state includes it.

For compatibility, nothing that exists changes its value, name or order, so code that passes these enums along behaves as before. The chart populator that passes SetFlags.SET_APP_FLAGS to SetAttributes, for example, has no contact with this at all. I leave SetFlags out on purpose: some of its names hint at combinations, but what each one covers is for the control to define, and I do not want to guess it here. The header comment gains a few sentences so that it tells a reader about the methods and about the zero rule.

A test should pin the answers that the bit test gets wrong: both ends include top and bottom, bottom does not include top, and no non-zero mode includes none. It should also fix the plain cases: left-right includes each side, both edges include each edge, the all members include any single flag, and every value includes itself. One small table for each enum, covering every pair of named members, is cheap and would reveal any later renumbering that quietly breaks the rule.

@@ -4,6 +4,11 @@
  * explicit values. InteractivityMode, InteractivityObjectType and QuickLabelPosition use powers of
  * two that can be combined with bitwise OR. The other enums count up from their first member, so
  * their order fixes their numbers.
+ *
+ * InteractivityMode, InteractivityObjectType, QuickLabelPosition, VerticalEnd and ZoomStickyState
+ * have a member that stands for several others. Each is followed by an Includes extension method
+ * that tells whether a value covers another one. A zero value is covered only by itself, except
+ * that VE_BOTH, which is 0, also covers the two ends it stands for.
  */
 using System.Windows.Forms;
 
@@ -52,6 +57,23 @@
 		INTERACTIVITY_ALL = -1
 	}
 
+	public static class InteractivityModeExtensions
+	{
+		/// <summary>
+		/// True when every bit of part is set in mode; for example, SELECTABLE (0x1) | DRAGGABLE
+		/// (0x2) includes DRAGGABLE. NONE is included only in NONE, and ALL only in ALL.
+		/// </summary>
+		public static bool Includes(this InteractivityMode mode, InteractivityMode part)
+		{
+			if (part == InteractivityMode.INTERACTIVITY_NONE)
+			{
+				return mode == InteractivityMode.INTERACTIVITY_NONE;
+			}
+
+			return (mode & part) == part;
+		}
+	}
+
 	public enum InteractivityObjectType
 	{
 		/// <summary>
@@ -68,6 +90,23 @@
 		INTERACTIVITY_OBJECT_HEADING = 0x000020,
 		INTERACTIVITY_OBJECT_AXIS_TITLE = 0x000040,
 		INTERACTIVITY_OBJECT_LEGEND = 0x000080,
+	}
+
+	public static class InteractivityObjectTypeExtensions
+	{
+		/// <summary>
+		/// True when every bit of part is set in types. As with InteractivityMode, NONE is included
+		/// only in NONE, and ALL only in ALL.
+		/// </summary>
+		public static bool Includes(this InteractivityObjectType types, InteractivityObjectType part)
+		{
+			if (part == InteractivityObjectType.INTERACTIVITY_OBJECT_NONE)
+			{
+				return types == InteractivityObjectType.INTERACTIVITY_OBJECT_NONE;
+			}
+
+			return (types & part) == part;
+		}
 	}
 
 	public enum MarkerAutoPositionDirection
@@ -227,6 +266,23 @@
 		QL_LEFTRIGHT	= 0x0003,
 	}
 
+	public static class QuickLabelPositionExtensions
+	{
+		/// <summary>
+		/// True when position covers every side in part, so QL_LEFTRIGHT includes QL_LEFT and
+		/// QL_RIGHT. An unset part (0) matches no member and is included only in an unset position.
+		/// </summary>
+		public static bool Includes(this QuickLabelPosition position, QuickLabelPosition part)
+		{
+			if (part == 0)
+			{
+				return position == 0;
+			}
+
+			return (position & part) == part;
+		}
+	}
+
 	public enum QuickLabelPositionModifier
 	{
 		QLM_INSIDE,
@@ -313,6 +369,24 @@
 		VE_NONE = 2,
 	}
 
+	public static class VerticalEndExtensions
+	{
+		/// <summary>
+		/// True when end covers part, so VE_BOTH includes VE_BOTTOM and VE_TOP. The values are not
+		/// bits: VE_BOTH is 0 and VE_BOTTOM is -1, so a bitwise test would give wrong answers and
+		/// the members are compared by name.
+		/// </summary>
+		public static bool Includes(this VerticalEnd end, VerticalEnd part)
+		{
+			if (part == VerticalEnd.VE_BOTTOM || part == VerticalEnd.VE_TOP)
+			{
+				return end == part || end == VerticalEnd.VE_BOTH;
+			}
+
+			return end == part;
+		}
+	}
+
 	public enum XMLReadingMode
 	{
 		READ_XML_WITH_SAX,
@@ -347,4 +421,22 @@
 		/// </summary>
 		ZOOM_BOTH_EDGES_STUCK,
 	}
+
+	public static class ZoomStickyStateExtensions
+	{
+		/// <summary>
+		/// True when state covers part, so ZOOM_BOTH_EDGES_STUCK includes each single edge.
+		/// ZOOM_NOT_STUCK is included only in itself. The members are compared by name because
+		/// their numbers depend on declaration order.
+		/// </summary>
+		public static bool Includes(this ZoomStickyState state, ZoomStickyState part)
+		{
+			if (part == ZoomStickyState.ZOOM_RIGHT_EDGE_STUCK || part == ZoomStickyState.ZOOM_LEFT_EDGE_STUCK)
+			{
+				return state == part || state == ZoomStickyState.ZOOM_BOTH_EDGES_STUCK;
+			}
+
+			return state == part;
+		}
+	}
 }
